Tidy up the repetition in the raid button's setup and intro code. Looking up the label's children spells out the same path from the root again and again, the two effects are always switched as a pair by separate statements, and the main label's double pulse is written as four nearly identical tween lines. Renaming a node or retuning the pulse therefore means matching changes in several places, and it is easy to miss one. Each of these should be stated once. The button must look and behave exactly as it does now, with the same timings, scales and order.

The repetition comes in three forms. In Awake, four of the five lookups begin at transform and walk through ButtonLabelSprite, and two of those also walk through Effect. The pair goBoderEffect and goLabelEffect is switched off there with two statements, and Start switches it on with two more. Finally, the pulse sequence is built from four Append calls that differ only in whether the target is Vector3.one * 1.05F or Vector3.one.

None of this is wrong at run time. The cost lies in changing it. If the ButtonLabelSprite node gets a new name, four strings have to follow, and a missed one probably shows up only as a null reference when the button wakes. If someone wants a softer pulse, 1.05F has to change in two lines and the 0.2F duration in four. A partial change there fails quietly: the first pulse simply looks different from the second, and nothing reports it.

For the lookups I keep two local Transforms in Awake, one for the label node and one for its Effect child. I prefer locals to fields because these lookups are the only thing that needs them. ButtonLabelSprite is then resolved once instead of four times, and Effect once instead of twice. Speed is not the reason, since this runs once per button; the gain is that the path has a single spelling. CharacterSprite hangs directly off the root, so its lookup stays as it is.

For the effects, a small private method taking a bool covers both the hide and the show. It touches goBoderEffect first and goLabelEffect second, which is the order both existing pairs use, so the activation order does not shift. I leave goCharacterSprite out of it. Awake hides the character next to the effects, but Start does not show it beside them, so folding it in would join things that do not change together.

For the pulse I considered a loop in Start around the two halves. That would remove half of the duplication but still leave two long tween expressions that differ by one number. Instead I use one method that builds a linear 0.2 second scale tween of the main label to a given factor, and another that appends an up tween and a down tween to a sequence. Start then asks for two pulses, which reads like the animation it describes. I do not add tunable fields for the numbers: once each stands in one place, a named setting buys little, and exposing it in the inspector would be a different change.

The return scale needs a moment's care. Today it is Vector3.one, and with the shared method it becomes Vector3.one * scale with a scale of 1.0F. Multiplying 1 by 1.0F is exact in floating point, so the target is still precisely (1, 1, 1) and no drift builds up over the endless restarts. The upward target is the same expression as before, Vector3.one * 1.05F.

Taking a cycle that starts with the label at scale 1, the present lines reach 1.05 at 0.2 seconds, return to 1 at 0.4, reach 1.05 again at 0.6 and are back at 1 at 0.8. The 6 second interval then brings the cycle to 6.8 seconds. With the new lines the first pulse covers 0 to 0.4 and the second 0.4 to 0.8, through the same four tweens in the same order with the same linear ease. At 0.5 seconds, for instance, both versions are halfway up the second pulse, at 1.025. The interval is still appended after the pulses.

Failure behaviour also holds. If ButtonLabelSprite is absent, the present code throws on the first chained FindChild; the new code gets null into the local and throws on the next statement, when it looks for Effect. Either way Awake stops before any field is assigned. The comment above the pulses needs adjusting as well: the per-pulse timing belongs beside the method that defines it, while the cycle total stays in Start, next to the interval it depends on.

A test should pin the visible results, not the helpers. After Awake, both effect objects are inactive and the two sprites resolve to Sprite2 and Sprite1 respectively, which are easy to swap by accident. Once the main label starts shrinking, both effects are active. For the sequence, sampling the label's scale at 0.2, 0.4, 0.6 and 0.8 seconds into a cycle should give 1.05, 1, 1.05 and 1, followed by stillness until 6.8. All the new methods are private, so nothing outside the class has to change.

@@ -20,15 +20,17 @@
 
 	void Awake()
 	{
-		goLabelEffect = transform.FindChild ("ButtonLabelSprite").FindChild ("Effect").FindChild ("Sub1").gameObject;
-		goBoderEffect = transform.FindChild ("ButtonLabelSprite").FindChild ("Effect").FindChild ("Sub2").gameObject;
+		Transform trLabel = transform.FindChild ("ButtonLabelSprite");
+		Transform trEffect = trLabel.FindChild ("Effect");
+
+		goLabelEffect = trEffect.FindChild ("Sub1").gameObject;
+		goBoderEffect = trEffect.FindChild ("Sub2").gameObject;
 		goCharacterSprite = transform.FindChild ("CharacterSprite").gameObject;
 
-		sprRaidLabel = transform.FindChild("ButtonLabelSprite").FindChild("Sprite2").GetComponent<UISprite>();
-		sprRaidSeasonLabel = transform.FindChild("ButtonLabelSprite").FindChild("Sprite1").GetComponent<UISprite>();
+		sprRaidLabel = trLabel.FindChild("Sprite2").GetComponent<UISprite>();
+		sprRaidSeasonLabel = trLabel.FindChild("Sprite1").GetComponent<UISprite>();
 
-		goBoderEffect.SetActive (false);
-		goLabelEffect.SetActive (false);
+		SetEffectsActive (false);
 		goCharacterSprite.SetActive (false);
 
 		sprRaidLabel.transform.localScale = Vector3.one * 2.0F;
@@ -52,8 +54,7 @@
 		// The season label begins fading in 0.25 s after the main label starts shrinking.
 		HOTween.To (sprRaidSeasonLabel, 1.0F, new TweenParms ().Prop ("alpha", 1.0F).Delay (0.25F));
 
-		goBoderEffect.SetActive (true);
-		goLabelEffect.SetActive (true);
+		SetEffectsActive (true);
 		
 		// Waits for the slide to end, so the bob tween on the same localPosition starts only after
 		// it.
@@ -70,15 +71,32 @@
 		seqParam.Loops(-1, LoopType.Restart);
 		var seq = new Sequence(seqParam);
 		
-		// Each pulse takes 0.2 s up to 1.05 scale and 0.2 s back down; two pulses take 0.8 s, and
-		// with the 6 s interval one cycle lasts 6.8 s.
-		seq.Append(HOTween.To(sprRaidLabel.transform, 0.2F, new TweenParms().Prop("localScale", Vector3.one * 1.05F).Ease(EaseType.Linear)));
-		seq.Append(HOTween.To(sprRaidLabel.transform, 0.2F, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.Linear)));
-		seq.Append(HOTween.To(sprRaidLabel.transform, 0.2F, new TweenParms().Prop("localScale", Vector3.one * 1.05F).Ease(EaseType.Linear)));
-		seq.Append(HOTween.To(sprRaidLabel.transform, 0.2F, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.Linear)));
+		// Two pulses take 0.8 s, and with the 6 s interval one cycle lasts 6.8 s.
+		AppendLabelPulse (seq);
+		AppendLabelPulse (seq);
 		
 		seq.AppendInterval (6.0F);
 		
 		seq.Play ();
 	}
+
+	// The border and label effects are always shown and hidden together.
+	void SetEffectsActive(bool active)
+	{
+		goBoderEffect.SetActive (active);
+		goLabelEffect.SetActive (active);
+	}
+
+	// Appends one pulse of the main label: 0.2 s up to 1.05 scale and 0.2 s back down.
+	void AppendLabelPulse(Sequence seq)
+	{
+		seq.Append(CreateLabelScaleTween(1.05F));
+		seq.Append(CreateLabelScaleTween(1.0F));
+	}
+
+	// Creates a linear 0.2 s tween of the main label to the given uniform scale.
+	Tweener CreateLabelScaleTween(float scale)
+	{
+		return HOTween.To(sprRaidLabel.transform, 0.2F, new TweenParms().Prop("localScale", Vector3.one * scale).Ease(EaseType.Linear));
+	}
 }
